Each lobby data key in LobbyDataKeys is spelled out separately in its handle, its lookup, its getter and its setter. Nothing checks that these agree: a slip while adding a key still compiles, then quietly reads or overwrites a different key's native string. Make each key's property the only place that has to be written, so a key cannot be tied to the wrong native field. Existing keys must keep their names and types and still read and write the same native fields on every access. A key's field may be looked up on first use instead of up front.

LobbyDataKeys does one small thing fifteen times: it exposes a native static string field as a managed static property. The part that varies between keys is only the name, yet each name is written in many places. There is a NativeFieldInfoPtr_ declaration, an assignment in the static constructor with the name again in a string literal, then a getter and a setter that each mention the handle. The comment on CreationDate says as much: a new key needs a handle field, a lookup and a property.

The trouble is that the compiler cannot help with any of this. All the handles are of type nint, so any handle fits any property, and the lookup name is a plain string. A readonly handle that is never assigned stays at zero, and one assigned from the wrong literal is a perfectly good pointer to some other field. These mistakes are easy to make when the normal way to add a key is to copy the last one and change the words.

Take a concrete slip. Suppose I add a key called Region by copying SpellSanity, and I fix everything except the setter, which still passes NativeFieldInfoPtr_SpellSanity. Under the present lines, assigning "r" to Region stores "r" in the native SpellSanity field. Reading Region then returns whatever it held before, and reading SpellSanity returns "r". There is no exception, and the wrong text then goes wherever SpellSanity is used as a key, which NetworkCommunication does through SpellSanityKey.

The existing fifteen keys are paired correctly, so this is not a repair of a key that misbehaves today. It is about taking away the chance to get it wrong, and about making the class say each name once. The property name already equals the native field name for every key here, with no exception, so the property name is enough to find the field.

The language has exactly the tool for this. A helper parameter marked CallerMemberName is filled in by the compiler with the name of the member that makes the call, and inside a property accessor that is the property's name, not get_ or set_ plus the name. So GetStaticString() inside World becomes a call with "World", and SetStaticString(value) inside World gets the same name. The getter and the setter of one property cannot disagree, because neither of them states a name at all.

I still want to keep handles once they are found, since a lookup by name on each read would repeat native work that the present code does only once. A private dictionary from field name to handle does that. ResolveField asks it for the name and, when there is no entry, calls IL2CPP.GetIl2CppField against the stored class pointer, just as the constructor does now. Only the handle is kept; the string value is still fetched from native memory on every read, so a write from either side is seen by the next getter.

The dictionary is a ConcurrentDictionary because the lookup moves out of the static constructor. The runtime guarantees that a static constructor runs once, with other threads waiting, but a property can be used for the first time on two threads together. GetOrAdd may then run the lookup twice, which is harmless: both lookups ask for the same field of the same class and should give the same pointer, and only one result is stored. An ordinary Dictionary would not be safe there.

I considered a small wrapper type with one instance per key, holding the handle and offering a value to read and write. It would remove the separate lookup, but every key would still need a declaration and a property that refers to it twice, so a property could still point at a neighbour's wrapper. Passing nameof into the helpers is closer, but it also leaves two names per property to get wrong. Another route would be to walk the public properties by reflection in the static constructor and resolve them all up front; that keeps the early lookup, at the price of more machinery than the problem deserves.

Initialisation order needs care. The dictionary is a static field initialiser, so it is created before the body of the static constructor runs. The body then stores the class pointer and runs the native class initialiser, and only after that can a property outside the type reach ResolveField. The tests also write World natively through the class pointer store before they read the property; that still works, because they look up the field themselves and the getter reads the same native storage.

For that World case the outcome is the same before and after. Today, with the native field set to "world", the getter passes NativeFieldInfoPtr_World, which was resolved from "World", and returns "world". With the new lines the getter passes the name "World", ResolveField finds or fetches the handle for "World", and the same native read returns "world". Likewise, assigning "IsMatchmaking" to the IsMatchmaking property stores that text in the native IsMatchmaking field, which is the key that GameState then looks up in the lobby attributes.

The one thing that moves is when a lookup happens. At present all fifteen are made when the class is first touched; afterwards each is made when its property is first used. If the native class lacked one of these fields, I expect GetIl2CppField to report it and hand back zero, though I would want to check that in the library. Such a report would now come at the first use of that key and never for a key nobody uses. What happens with a zero handle does not change, as it still goes straight to the native call.

There is a new rule that deserves a comment: the property name is now load-bearing. Renaming a property today leaves the native name in the lookup string untouched, whereas afterwards a rename would look for a native field of the new name. The names are public and used elsewhere, so they should not be renamed casually anyway, but the comment on the first property should say that the name must match the native field exactly. The header also needs to stop saying that every handle is found in the static constructor.

The public surface must not grow. The networking tests go through the public static properties by reflection, so an extra public static property would be picked up as if it were a key. The dictionary and the resolver are therefore private, and all fifteen properties keep their string type and both accessors. The old handle fields are private too, so ordinary callers cannot depend on them; whether any tool finds them by their name prefix through reflection is something I would still search for.

A test should pin the pairing for every key, not only for World. For each public static property it can write a distinct text to the native field with the same name and expect the getter to return it, then set the property and read the native field back. Giving each key its own text matters, because a shared value would hide two properties that lead to the same field. A second native write after the first managed read is also worth having, since it shows that the kept handle does not turn into a kept value.

@@ -1,72 +1,31 @@
 /*
  * Exposes the static string fields of the native LobbyDataKeys class in Networking.Shared.dll to
  * managed code through Il2CppInterop. The static constructor finds the native class and runs its
- * class initializer. It then looks up one field-info handle per key. Each property reads or writes
- * the native static field through its handle, converting between native and managed strings on
- * every access. Nothing is cached on the managed side, so a value written by a setter is what the
- * next getter returns. The C# static constructor runs before any member is first used, so every
- * handle is set before a property touches it.
+ * class initializer. Each property reads or writes the native static field of its own name,
+ * converting between native and managed strings on every access. A field-info handle is looked up
+ * the first time a property needs it and then kept. No value is cached on the managed side, so a
+ * value written by a setter is what the next getter returns. The C# static constructor runs before
+ * any member is first used, so the native class is ready before a handle is looked up.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 public abstract class LobbyDataKeys : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Field-info handles are assigned once in the static constructor and only read afterwards.
-	/// Each one matches the property of the same name.
+	/// Field-info handles by native field name. An entry is added when a property first needs it
+	/// and is only read afterwards. Properties may be used from several threads at once.
 	/// </summary>
-	private static readonly nint NativeFieldInfoPtr_CreationDate;
-
-	private static readonly nint NativeFieldInfoPtr_DateTimeStringFormat;
-
-	private static readonly nint NativeFieldInfoPtr_OwnerId;
-
-	private static readonly nint NativeFieldInfoPtr_BuildVersion;
-
-	private static readonly nint NativeFieldInfoPtr_World;
-
-	private static readonly nint NativeFieldInfoPtr_Difficulty;
-
-	private static readonly nint NativeFieldInfoPtr_IsPeacefulModeEnabled;
-
-	private static readonly nint NativeFieldInfoPtr_IsEndlessModeEnabled;
-
-	private static readonly nint NativeFieldInfoPtr_IsSingleSpellModeEnabled;
-
-	private static readonly nint NativeFieldInfoPtr_IsGameOngoing;
-
-	private static readonly nint NativeFieldInfoPtr_EOSLobbyId;
-
-	private static readonly nint NativeFieldInfoPtr_IsMatchmaking;
-
-	private static readonly nint NativeFieldInfoPtr_GameName;
-
-	private static readonly nint NativeFieldInfoPtr_AppChecksum;
-
-	private static readonly nint NativeFieldInfoPtr_SpellSanity;
+	private static readonly ConcurrentDictionary<string, nint> FieldInfoPtrs = new();
 
 	static LobbyDataKeys()
 	{
-		// The class pointer is stored first because every field lookup below is made against it.
+		// The class pointer is stored first because every field lookup is made against it.
 		Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr = IL2CPP.GetIl2CppClass("Networking.Shared.dll", "", "LobbyDataKeys");
 		// Runs the native class initializer before any field is resolved, so the native static
 		// values are set up before a getter reads them.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr);
-		NativeFieldInfoPtr_CreationDate = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "CreationDate");
-		NativeFieldInfoPtr_DateTimeStringFormat = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "DateTimeStringFormat");
-		NativeFieldInfoPtr_OwnerId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "OwnerId");
-		NativeFieldInfoPtr_BuildVersion = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "BuildVersion");
-		NativeFieldInfoPtr_World = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "World");
-		NativeFieldInfoPtr_Difficulty = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "Difficulty");
-		NativeFieldInfoPtr_IsPeacefulModeEnabled = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "IsPeacefulModeEnabled");
-		NativeFieldInfoPtr_IsEndlessModeEnabled = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "IsEndlessModeEnabled");
-		NativeFieldInfoPtr_IsSingleSpellModeEnabled = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "IsSingleSpellModeEnabled");
-		NativeFieldInfoPtr_IsGameOngoing = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "IsGameOngoing");
-		NativeFieldInfoPtr_EOSLobbyId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "EOSLobbyId");
-		NativeFieldInfoPtr_IsMatchmaking = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "IsMatchmaking");
-		NativeFieldInfoPtr_GameName = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "GameName");
-		NativeFieldInfoPtr_AppChecksum = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "AppChecksum");
-		NativeFieldInfoPtr_SpellSanity = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, "SpellSanity");
 	}
 
 	/// <summary>
@@ -79,14 +38,23 @@
 	}
 
 	/// <summary>
+	/// Returns the field-info handle for a native static field, looking it up on first use. Two
+	/// threads may both do the first lookup; they ask for the same field and one result is kept.
+	/// </summary>
+	private static nint ResolveField(string fieldName)
+	{
+		return FieldInfoPtrs.GetOrAdd(fieldName, static name => IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LobbyDataKeys>.NativeClassPtr, name));
+	}
+
+	/// <summary>
 	/// Copies the native static field, a string reference, into a local pointer and converts it to
 	/// a managed string. Every call builds a new managed string from the field's current native
-	/// value.
+	/// value. The compiler fills in the field name from the calling property.
 	/// </summary>
-	private static unsafe string GetStaticString(nint fieldInfo)
+	private static unsafe string GetStaticString([CallerMemberName] string fieldName = null)
 	{
 		nint result;
-		IL2CPP.il2cpp_field_static_get_value(fieldInfo, &result);
+		IL2CPP.il2cpp_field_static_get_value(ResolveField(fieldName), &result);
 		return IL2CPP.Il2CppStringToManaged(result);
 	}
 
@@ -94,50 +62,50 @@
 	/// Converts the managed string to a native string and stores that pointer in the static field.
 	/// From then on the native field refers to the new string instead of the previous one.
 	/// </summary>
-	private static unsafe void SetStaticString(nint fieldInfo, string value)
+	private static unsafe void SetStaticString(string value, [CallerMemberName] string fieldName = null)
 	{
-		IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+		IL2CPP.il2cpp_field_static_set_value(ResolveField(fieldName), (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 	}
 
 	/// <summary>
-	/// Every key property below follows this pattern: the getter and setter call the two helpers
-	/// with the matching handle. Adding a key needs a handle field, a lookup in the static
-	/// constructor and a property like this one.
+	/// Every key property below follows this pattern: the getter and setter call the two helpers,
+	/// which use the property's own name to find the native field. The name must therefore match
+	/// the native field exactly. Adding a key needs only a property like this one.
 	/// </summary>
 	public static string CreationDate
 	{
-		get => GetStaticString(NativeFieldInfoPtr_CreationDate);
-		set => SetStaticString(NativeFieldInfoPtr_CreationDate, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string DateTimeStringFormat
 	{
-		get => GetStaticString(NativeFieldInfoPtr_DateTimeStringFormat);
-		set => SetStaticString(NativeFieldInfoPtr_DateTimeStringFormat, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string OwnerId
 	{
-		get => GetStaticString(NativeFieldInfoPtr_OwnerId);
-		set => SetStaticString(NativeFieldInfoPtr_OwnerId, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string BuildVersion
 	{
-		get => GetStaticString(NativeFieldInfoPtr_BuildVersion);
-		set => SetStaticString(NativeFieldInfoPtr_BuildVersion, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string World
 	{
-		get => GetStaticString(NativeFieldInfoPtr_World);
-		set => SetStaticString(NativeFieldInfoPtr_World, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string Difficulty
 	{
-		get => GetStaticString(NativeFieldInfoPtr_Difficulty);
-		set => SetStaticString(NativeFieldInfoPtr_Difficulty, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	/// <summary>
@@ -146,55 +114,55 @@
 	/// </summary>
 	public static string IsPeacefulModeEnabled
 	{
-		get => GetStaticString(NativeFieldInfoPtr_IsPeacefulModeEnabled);
-		set => SetStaticString(NativeFieldInfoPtr_IsPeacefulModeEnabled, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string IsEndlessModeEnabled
 	{
-		get => GetStaticString(NativeFieldInfoPtr_IsEndlessModeEnabled);
-		set => SetStaticString(NativeFieldInfoPtr_IsEndlessModeEnabled, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string IsSingleSpellModeEnabled
 	{
-		get => GetStaticString(NativeFieldInfoPtr_IsSingleSpellModeEnabled);
-		set => SetStaticString(NativeFieldInfoPtr_IsSingleSpellModeEnabled, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string IsGameOngoing
 	{
-		get => GetStaticString(NativeFieldInfoPtr_IsGameOngoing);
-		set => SetStaticString(NativeFieldInfoPtr_IsGameOngoing, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string EOSLobbyId
 	{
-		get => GetStaticString(NativeFieldInfoPtr_EOSLobbyId);
-		set => SetStaticString(NativeFieldInfoPtr_EOSLobbyId, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string IsMatchmaking
 	{
-		get => GetStaticString(NativeFieldInfoPtr_IsMatchmaking);
-		set => SetStaticString(NativeFieldInfoPtr_IsMatchmaking, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string GameName
 	{
-		get => GetStaticString(NativeFieldInfoPtr_GameName);
-		set => SetStaticString(NativeFieldInfoPtr_GameName, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string AppChecksum
 	{
-		get => GetStaticString(NativeFieldInfoPtr_AppChecksum);
-		set => SetStaticString(NativeFieldInfoPtr_AppChecksum, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 
 	public static string SpellSanity
 	{
-		get => GetStaticString(NativeFieldInfoPtr_SpellSanity);
-		set => SetStaticString(NativeFieldInfoPtr_SpellSanity, value);
+		get => GetStaticString();
+		set => SetStaticString(value);
 	}
 }
